The register button on the perk qualification screen only reflects the first qualifier chosen while loading. If the user then picks a different entry, the button's enabled state stays as it was. A qualifier without a value can therefore be accepted, and a valid one can stay locked. The accept action ignores that state anyway, so it can send an empty qualifier and still show the congratulations screen. A save can also be started twice, and a failed save leaves the loading indicator up. Registering should follow the current selection, a save should run only once at a time, and a failed save should still clear the indicator.

Today `Initialize` loads the perks model, assigns `Qualifiers`, and assigns `SelectedQualifier` from `Qualifiers.FirstOrDefault()`. It does that assignment twice in a row, which is harmless but pointless. Only then does it check `SelectedQualifier == null || SelectedQualifier.Value == null` and, if so, set `DisableRegisterButton = true`. That check is the only place that ever writes the flag, and the existing comment admits that later changes to `SelectedQualifier` do not update it. The `SelectedQualifier` setter is a plain `SetProperty`, so a new pick from the bound radio list changes the selection and nothing else.

That produces two wrong states. If the first loaded qualifier has a null `Value`, the button is disabled. It stays disabled even after the user picks a qualifier that does have a value. The reverse also happens: a list whose first entry is valid leaves `_disableRegisterButton` at false. If the user then selects an entry whose `Value` is null, the button stays enabled. On top of that, `AcceptCommand` is built with no can-execute predicate, so the flag is purely cosmetic. Running the command calls `SaveQualifier(true)`. That sends `SelectedQualifier?.Value`, which may be null, and then navigates to `PerksCongratulationsViewModel` whatever was sent.

`SaveQualifier` has two more gaps. It calls `_dialogs.ShowLoading()` and then hides the indicator separately inside each branch, after the awaited `SetQualifier`. If that call throws, the indicator is never hidden; the method's own summary says so. Nothing also stops two saves from overlapping. `AcceptCommand` and `DontSeeMyNumberCommand` are separate commands. One can be triggered while the other's save is still awaiting, and both write the single shared `_personRequestQualifierRequest`. The first save's qualifier could then be replaced before the request goes out, and the congratulations screen could be pushed on top of the wireless number flow.

I want one rule for whether registering is possible, evaluated whenever its inputs change. The rule has two parts: a selected qualifier with a non-null `Value`, and no save in progress. I'll express that as a private `HasUsableQualifier` and a private `CanRegister`. A private `UpdateRegisterState` writes `DisableRegisterButton = !CanRegister` and calls `RaiseCanExecuteChanged` on `_acceptCommand` if it has been created. The null-conditional is deliberate. The command is created lazily by its getter, and forcing it into existence from a property setter during `Initialize` would be needless. Once it exists, MvvmCross evaluates the predicate afresh whenever it is asked.

The `SelectedQualifier` setter becomes a block that calls `SetProperty` and then `UpdateRegisterState` unconditionally. I'm not gating the update on whether `SetProperty` reports a change, and the reason is the empty-list case. `_selectedQualifier` starts as null and `FirstOrDefault()` on an empty list also returns null. A change-gated update would never fire, and the button would keep whatever default the field had. Recomputing every time is cheap: two null checks and a property write that `SetProperty` ignores when nothing changed.

That same case is why `_disableRegisterButton` should start as true rather than false. Before `Initialize` has run, no qualifier is selected, so by the new rule registering is not possible. Today the view briefly shows an enabled button during the load. If `LoadPerksModel` throws, the button stays enabled for good, with nothing selected behind it. Starting at true makes the initial value agree with the rule instead of contradicting it until the first recompute.

With the setter doing the work, `Initialize` no longer needs its own `if`. The duplicate `SelectedQualifier` line goes, along with the block that set `DisableRegisterButton`. The comments there become false, so they are replaced by one stating that assigning `SelectedQualifier` re-evaluates the register state. I'm leaving `DisableRegisterButton` as a public read-write property. The page class is a popup page typed to this view model and probably binds to it, so its shape must not change. A write from outside would simply be overwritten at the next recompute.

For overlapping saves I'll add an `_isSaving` field exposed as a public `IsSaving` with a private setter, so a view can bind a busy state if it wants. Its setter also calls `UpdateRegisterState`, so the register button greys out during a save. It raises can-execute on `_dontSeeMyNumberCommand` as well. `AcceptCommand` gets `() => CanRegister` as its predicate and `DontSeeMyNumberCommand` gets `() => !IsSaving`. I considered passing `allowConcurrentExecutions` instead, but `MvxAsyncCommand` already refuses concurrent runs of the same command by default. The real problem is two different commands sharing one request object, and a shared flag is the only thing that covers both.

`SaveQualifier` stays public with the same signature. It returns immediately if `IsSaving` is already true, which protects direct callers as well as the commands. It sets `IsSaving` inside an outer try/finally that clears it at the end. Inside that, `ShowLoading` and the `SetQualifier` call sit in an inner try/finally whose finally calls `HideLoading`. The indicator therefore disappears whether the call succeeds or throws. On success it still disappears before `DisplayCongrats`, as today. The null-versus-request behaviour stays exactly as it is: not qualifying still clears the request's `Qualifier` and passes null, and qualifying still sends `SelectedQualifier?.Value` through the shared request.

I'm deliberately keeping `_userService.Reset()` on the success path only. Resetting the user model after a failed save could throw away state the user needs to retry. The old behaviour in that case, no reset, is the safer one. Navigation to the congratulations screen also stays success-only and qualifying-only. `IsSaving` covers navigation and the reset, not just the network call, so a second tap cannot slip in while the congratulations screen is opening. The summary comment is rewritten to say that the indicator is now always hidden while Reset still runs only on success.

Take a list whose first qualifier has `Value` null and whose second has a value. Currently `Initialize` sets `DisableRegisterButton` to true. Picking the second qualifier leaves it true, and `AcceptCommand.CanExecute` is true all along. With the new code, `Initialize` yields true as well. Picking the second qualifier calls `UpdateRegisterState`: `HasUsableQualifier` is true, `IsSaving` is false, so the button flag becomes false and the accept command is told to re-query, returning true. Picking the first entry again flips both back.

Now an empty list. Currently `SelectedQualifier` is null and the explicit `if` sets the flag to true. Yet `AcceptCommand` can still run and navigate to the congratulations screen after sending a request whose `Qualifier` is null. With the new code the flag is true already and stays true. `CanRegister` is false, so the accept command will not execute. `DontSeeMyNumberCommand` is still available, which is the correct escape route when no usable qualifier exists.

A few edge cases remain. `RaiseCanExecuteChanged` may be invoked from whatever thread sets `SelectedQualifier`. Bindings set it on the UI thread and MvvmCross marshals the event, so that should be fine. `DontSeeMyNumberCommand` still navigates to the wireless number screen after `SaveQualifier(false)` returns. If that call returned early because a save was already in flight, the navigation would still happen. The `!IsSaving` predicate makes that path practically unreachable through the command. `SaveInitialPrompt` and its two commands do not touch the qualifier request or the loading indicator, so they stay out of the saving guard.

Tests should pin down several things. After `Initialize` with a first qualifier whose `Value` is null, the flag is true. After assigning a valid qualifier it is false, and `AcceptCommand.CanExecute` follows it. An empty list leaves the accept command non-executable. A throwing `SetQualifier` still results in `HideLoading` being called, with no `Reset` and no navigation, and `IsSaving` returns to false. A second `SaveQualifier` call made while the first is awaiting sends nothing.

@@ -44,7 +44,15 @@
         /// </summary>
         private bool _showQualifiers = true;
         private Config _config;
-        private bool _disableRegisterButton;
+        /// <summary>
+        /// Starts true because nothing is selected before Initialize has loaded the qualifiers.
+        /// Kept in step with the selection and with any save in progress.
+        /// </summary>
+        private bool _disableRegisterButton = true;
+        /// <summary>
+        /// True from the start of SaveQualifier until it returns or throws.
+        /// </summary>
+        private bool _isSaving;
         private string _apyDetails;
         private Qualifier _selectedQualifier;
         private IList<Qualifier> _qualifiers;
@@ -62,6 +70,37 @@
         {
             get => _showQualifiers;
             set => SetProperty(ref _showQualifiers, value);
+        }
+
+        /// <summary>
+        /// True while SaveQualifier is sending the qualifier, hiding the indicator and navigating.
+        /// While it is true the register button is disabled and neither save command can run.
+        /// </summary>
+        public bool IsSaving
+        {
+            get => _isSaving;
+            private set
+            {
+                SetProperty(ref _isSaving, value);
+                UpdateRegisterState();
+                _dontSeeMyNumberCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// A qualifier is usable when one is selected and it carries a Value to send.
+        /// </summary>
+        private bool HasUsableQualifier
+        {
+            get => SelectedQualifier != null && SelectedQualifier.Value != null;
+        }
+
+        /// <summary>
+        /// Registering needs a usable qualifier and no save already in progress.
+        /// </summary>
+        private bool CanRegister
+        {
+            get => !IsSaving && HasUsableQualifier;
         }
        
         public string DescriptionText
@@ -117,18 +156,10 @@
             // Taken from the model only after the awaited load, so it holds the freshly loaded
             // list.
             Qualifiers = _perksModel.Qualifiers;
-            // FirstOrDefault yields null for an empty list. The check below treats that the same
-            // as a qualifier whose Value is null.
+            // FirstOrDefault yields null for an empty list. Assigning SelectedQualifier
+            // re-evaluates the register state, so a null selection or a qualifier whose Value is
+            // null leaves the register button disabled.
             SelectedQualifier = Qualifiers.FirstOrDefault();
-            SelectedQualifier = Qualifiers.FirstOrDefault();
-
-            // Only this path writes DisableRegisterButton; later changes to SelectedQualifier do
-            // not update it.
-            if (SelectedQualifier == null || SelectedQualifier.Value == null)
-            {
-                // Set through the property so a view that is already bound is notified.
-                DisableRegisterButton = true;
-            }
             }
             finally
             {
@@ -150,10 +181,18 @@
             
         }
 
+        /// <summary>
+        /// Every assignment, including one from the bound radio list, re-evaluates whether the
+        /// register button and AcceptCommand are available.
+        /// </summary>
         public Qualifier SelectedQualifier
         {
             get => _selectedQualifier;
-            set => SetProperty(ref _selectedQualifier, value);
+            set
+            {
+                SetProperty(ref _selectedQualifier, value);
+                UpdateRegisterState();
+            }
         }
 
         public IList<Qualifier> Qualifiers
@@ -179,39 +218,70 @@
 
         /// <summary>
         /// Shows loading, then either clears the qualifier or sends the selected qualifier's Value.
-        /// When not qualifying, the model receives null rather than the request object. Reset runs
-        /// last on both paths. If SetQualifier throws, neither HideLoading nor Reset runs.
+        /// When not qualifying, the model receives null rather than the request object. Loading is
+        /// always hidden, even if SetQualifier throws; Reset runs last on both paths but only when
+        /// the save succeeded. A call made while another save is in progress does nothing.
         /// </summary>
         public async Task SaveQualifier(bool isQualifying)
         {
-            _dialogs.ShowLoading();
-
-            if (!isQualifying)
-            {
-              // Also cleared on the request object, so a later qualifying save starts from the
-              // value written there, not from an earlier one.
-              _personRequestQualifierRequest.Qualifier = null;
-                await _perksModel.SetQualifier(null);
-              
-              _dialogs.HideLoading();
-            }
-            else
-            {
-               // With no selection, the null-conditional sends a null Value instead of throwing.
-               _personRequestQualifierRequest.Qualifier = SelectedQualifier?.Value;
-                await _perksModel.SetQualifier(_personRequestQualifierRequest);
-
-                // Hidden before navigating, so the indicator is gone when the congratulations
-                // screen opens.
-                _dialogs.HideLoading();
-                await DisplayCongrats();
-            }
-            
-            // Runs after either branch, and on the qualifying path only after the congratulations
-            // navigation completes.
-            _userService.Reset();
-            
-         }
+            // The shared request object must not be overwritten while a save is still sending it.
+            if (IsSaving)
+            {
+                return;
+            }
+
+            IsSaving = true;
+            try
+            {
+                _dialogs.ShowLoading();
+                try
+                {
+                    if (!isQualifying)
+                    {
+                        // Also cleared on the request object, so a later qualifying save starts
+                        // from the value written there, not from an earlier one.
+                        _personRequestQualifierRequest.Qualifier = null;
+                        await _perksModel.SetQualifier(null);
+                    }
+                    else
+                    {
+                        // With no selection, the null-conditional sends a null Value instead of
+                        // throwing.
+                        _personRequestQualifierRequest.Qualifier = SelectedQualifier?.Value;
+                        await _perksModel.SetQualifier(_personRequestQualifierRequest);
+                    }
+                }
+                finally
+                {
+                    // Hidden before navigating, so the indicator is gone when the congratulations
+                    // screen opens, and hidden on failure too.
+                    _dialogs.HideLoading();
+                }
+
+                if (isQualifying)
+                {
+                    await DisplayCongrats();
+                }
+
+                // Runs after either branch, and on the qualifying path only after the
+                // congratulations navigation completes. Skipped when SetQualifier throws.
+                _userService.Reset();
+            }
+            finally
+            {
+                IsSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes DisableRegisterButton from the current selection and save state and tells
+        /// AcceptCommand to re-query CanExecute. The command is only notified once it exists.
+        /// </summary>
+        private void UpdateRegisterState()
+        {
+            DisableRegisterButton = !CanRegister;
+            _acceptCommand?.RaiseCanExecuteChanged();
+        }
 
         private async Task DisplayCongrats()
         {
@@ -235,9 +305,10 @@
             get => _acceptCommand ??
                    (_acceptCommand = new MvxAsyncCommand(async () =>
                    {
-                       // Saving as qualifying is what leads to the congratulations screen.
+                       // Saving as qualifying is what leads to the congratulations screen. Only
+                       // runs while a usable qualifier is selected and no save is in progress.
                        await SaveQualifier(true);
-                   }));
+                   }, () => CanRegister));
         }
         
         public IMvxAsyncCommand DontSeeMyNumberCommand
@@ -248,8 +319,8 @@
                       // The save finishes before the wireless number screen is pushed.
                       await SaveQualifier(false);
                       await NavigationService.Navigate<PerkWirelessNumberViewModel>();
-                    
-                  }));
+
+                  }, () => !IsSaving));
         }
 
         public IMvxAsyncCommand APYDetailsCommand
